The state label only ever shows the latest strength and count. As soon as a new state arrives, the previous one is gone, so nobody looking at the status bar can tell what the strength was before or when it changed. We want the control to keep a short history of earlier states, each with the time it was taken. Hovering over the strength label should show that history, newest first, the same way the time label already shows the full date. If there are no earlier states yet, the tooltip should say so.

Right now the control holds exactly one state: the `gesamtstaerke` string, the `agt` count and the `zeitpunkt` timestamp. Every `setState` overload overwrites these fields and then calls `updateControl`, which rebuilds both label texts and sets the balloon tooltip on `lTime` to `zeitpunkt.ToString()`. Nothing keeps the old values. The strength label `lState` has no tooltip at all, so there is nowhere to look for past values, even though the strength is the part people care about most.

The need comes from how the control is used. The status label wrapper forwards all four overloads, so strength updates arrive from several code paths and often in quick succession. Someone who looks away for a moment sees only the latest value. The time label shows when that value was taken, but not what came before it.

I'll keep a bounded list of earlier states inside the control, with the newest first, and cap it at ten entries so the tooltip stays readable. Each entry is formatted the way the state label reads: the full timestamp from `zeitpunkt.ToString()`, then the strength text and the count in parentheses. The timestamp is the time that state was taken, not the time it was replaced, which fits how the time label already treats `zeitpunkt`.

To show the history I need a second `ToolTip`. A `ToolTip` has only one `ToolTipTitle`, and the existing one says "Datum und Zeit:", which would be wrong above a list of states. The new tooltip gets the same balloon style and `AutoPopDelay` of 10000, its own title, and is created with `this.components` like the first one, so `Dispose` frees it too. The constructor comment about the tooltip being held in components becomes plural. The file header also gets a sentence about the history, so it stays an accurate summary.

The recording goes in one private helper that every overload calls before it overwrites the fields. The helper takes the incoming strength and agt and pushes the current state only if one of them differs. I considered recording on every call, but the two-argument overload always stamps `DateTime.Now`. A caller that refreshes the same values periodically would then fill the history with identical entries and push the useful ones out. A new time alone is therefore not a new state. For the `DateTime` overload without agt, I pass the current `this.agt`, because that overload leaves agt unchanged. For the one-argument overload, the call goes inside the existing `if` and passes "0", because that is what agt becomes. Since the `if` already requires a different strength, that call always records.

The tooltip text is built in a second helper that `updateControl` calls. `updateControl` already runs at the end of the constructor and of every overload, so the history tooltip always matches the fields. The list must therefore exist before the constructor's `updateControl` call. I initialise it next to the tooltip setup, which comes before that call. With an empty list, the helper returns a short "Keine früheren Stände" so hovering still gives an answer. Otherwise it joins the entries with line breaks and trims the trailing one.

One edge case is the initial "0/0/0=0 (0)" state set in the constructor. When the first real state arrives, that initial state is pushed like any other, with the construction time as its timestamp. The control really did display it, so I record it rather than special-case it. If the cap is reached, the oldest entry drops off the end. Calling the one-argument overload with the text it already shows still does nothing at all, as its comment says, so no entry is added and no tooltip changes.

An example. The control shows "3/1/0=4 (2)" taken at 10:15, and `setState("3/1/0=4", "2")` comes in at 10:20. Today the time label moves to 10:20 and nothing else is visible. With the change it behaves the same, and the history gets no new entry because strength and agt are unchanged. Then `setState("2/1/0=3")` comes in at 10:30. Today the label shows "2/1/0=3 (0)" and the earlier value is lost. With the change the label shows the same text, and hovering over the strength shows a new first entry: the 10:20 timestamp followed by "3/1/0=4 (2)".

Callers see no difference in behaviour. All four overload signatures stay as they are, the label texts and the time tooltip are unchanged, and the only new public-facing effect is the tooltip on `lState`. The two new imports are `System.Collections.Generic` for the list and `System.Text` for building the tooltip text.

A test should cover several cases. Repeated `setState(Staerke, AGT)` calls with equal values add nothing. A changed agt with an unchanged strength does add an entry. The `DateTime` overload with a new strength records the previous agt and keeps it. The eleventh change leaves exactly ten entries, with the oldest gone. A fresh control's strength tooltip reads "Keine früheren Stände".

@@ -3,9 +3,13 @@
  * date and time appear as a balloon tooltip on the time label. Every setState overload stores its
  * fields and then calls updateControl, which rebuilds all texts from them. The one-argument
  * overload acts only when the strength text changes, and then resets agt to "0" and takes the
- * current time. The DateTime overloads use the caller's time.
+ * current time. The DateTime overloads use the caller's time. Whenever strength or agt change,
+ * the previous state is kept in a short history that appears as a balloon tooltip on the state
+ * label, newest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalreLor
@@ -16,6 +20,10 @@
         private string agt;
         private DateTime zeitpunkt;
         private ToolTip labelsToolTip;
+        private ToolTip historyToolTip;
+        // Earlier states, newest first; at most maxHistory entries are kept.
+        private List<string> history;
+        private const int maxHistory = 10;
 
         /// <summary>
         /// MiroZaStateLabelControl constructor
@@ -30,13 +38,21 @@
 
             this.zeitpunkt = System.DateTime.Now;
 
-            // Held in components, so Dispose also frees the tooltip.
+            this.history = new List<string>();
+
+            // Held in components, so Dispose also frees the tooltips.
             this.components = new System.ComponentModel.Container();
             labelsToolTip = new ToolTip(this.components);
 
             labelsToolTip.IsBalloon = true;
             labelsToolTip.AutoPopDelay = 10000;
             labelsToolTip.ToolTipTitle = "Datum und Zeit:";
+
+            // A ToolTip has a single title, so the history needs its own.
+            historyToolTip = new ToolTip(this.components);
+            historyToolTip.IsBalloon = true;
+            historyToolTip.AutoPopDelay = 10000;
+            historyToolTip.ToolTipTitle = "Frühere Stände:";
 
             updateControl();
         }
@@ -48,6 +64,29 @@
             // leave room for the image drawn at the label's left.
             this.lTime.Text = "        " + zeitpunkt.Day.ToString() + " " + zeitpunkt.ToShortTimeString();
             labelsToolTip.SetToolTip(lTime, zeitpunkt.ToString());
+            historyToolTip.SetToolTip(lState, buildHistoryText());
+        }
+
+        private void rememberPrevious(string Staerke, string AGT)
+        {
+            // Only a changed strength or agt counts as a new state; a new time alone does not.
+            if (Staerke == this.gesamtstaerke && AGT == this.agt)
+                return;
+
+            history.Insert(0, zeitpunkt.ToString() + ": " + gesamtstaerke + " (" + agt + ")");
+            if (history.Count > maxHistory)
+                history.RemoveAt(history.Count - 1);
+        }
+
+        private string buildHistoryText()
+        {
+            if (history.Count == 0)
+                return "Keine früheren Stände";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in history)
+                sb.AppendLine(entry);
+            return sb.ToString().TrimEnd();
         }
 
         public void setState(string Staerke)
@@ -55,6 +94,7 @@
             // Passing the same text again changes nothing, so the time and agt keep their values.
             if (Staerke != this.gesamtstaerke)
             {
+                rememberPrevious(Staerke, "0");
                 this.gesamtstaerke = Staerke;
                 this.agt = "0";
                 this.zeitpunkt = System.DateTime.Now;
@@ -64,6 +104,7 @@
 
         public void setState(string Staerke, string AGT)
         {
+            rememberPrevious(Staerke, AGT);
             this.gesamtstaerke = Staerke;
             this.agt = AGT;
             this.zeitpunkt = System.DateTime.Now;
@@ -75,6 +116,7 @@
         /// </summary>
         public void setState(string Staerke, DateTime Zeit)//overload
         {
+            rememberPrevious(Staerke, this.agt);
             this.gesamtstaerke = Staerke;
             this.zeitpunkt = Zeit;
             updateControl();
@@ -82,6 +124,7 @@
 
         public void setState(string Staerke, string AGT, DateTime Zeit)
         {
+            rememberPrevious(Staerke, AGT);
             this.gesamtstaerke = Staerke;
             this.agt = AGT;
             this.zeitpunkt = Zeit;
